The builder shell model accepts any text as its mode and any text for the URLs it cannot work without. A mode such as "Layout" is neither block, layout nor surface, yet still counts as a fragment mode, and a blank document, save, canvas or back URL goes through unnoticed. Such mistakes only show up later as an editor that misbehaves. Building the model with an unrecognised mode, or with one of those four URLs missing or blank, should fail at once with an error that names the property and, for modes, says what is accepted. Valid input must behave as today.

The shell model decides what kind of builder a view shows, and it does so from a plain string. Mode is an auto-property that stores whatever it is given, and the flags compare it ordinally with "block", "layout", "surface" and "page". Nothing between the assignment and the flags asks whether the string is one of those four, so a typo is stored as happily as a real mode.

The awkward part is how the flags treat a bad value. With Mode set to "Layout", IsBlockMode is false, IsLayoutMode is false and IsSurfaceMode is false, but IsFragmentMode is true because the value is not exactly "page". The model therefore describes a fragment that is no known kind of fragment. "Page" is worse: it also comes out as a fragment, the opposite of what its author means. The comments even record this, saying that unrecognised and differently cased values count as fragments.

The URLs have a similar gap. DocumentUrl, SaveUrl, CanvasUrl and BackUrl are all marked required, but that only makes the caller assign them; it says nothing about the value. An empty string satisfies the compiler, and so does a null pushed through with a null-forgiving operator, which is an easy habit when a URL comes from a routing helper that may return null. The mistake then reaches the rendered shell, far from the code that made it.

The natural place to catch both is the init accessor. Each of these values is known the moment it is assigned, so the exception's stack trace leads straight to the code building the model. A separate validation method would have to be remembered by every action that creates a shell; the block, layout, surface and page editor controllers each build one themselves, so that would be four places to forget. Throwing from the flags would be later still, and would make a simple boolean read in a view capable of failing.

I consider quietly lowercasing the mode instead, and decide against it. The documented contract is an exact lowercase match, and normalising would change what reading Mode returns compared with what was passed. It would also do nothing for a real typo such as "layuot". An enum would be stricter at compile time, but Mode is a public string property that callers assign and views may read, so changing its type breaks code that is correct today.

For a bad mode the message should do more than say no. If the value matches a known name once case and surrounding spaces are ignored, the most useful answer is that name. So "Layout" gives "Unknown builder shell mode 'Layout'. Mode names are matched exactly; use 'layout'." A value with no such match, for instance "widget", gives "Unknown builder shell mode 'widget'. Expected one of: block, layout, surface, page." In both cases the exception is an ArgumentException carrying Mode as its parameter name. The loose comparison only picks the wording; it never lets a value through.

Valid modes take the first branch and come back as the same string. For "layout" the property still reads "layout", IsLayoutMode is true and IsFragmentMode is true, exactly as under the present lines. The flag expressions need no change, since the values they see are now limited to the four they were written for.

For the URLs I check only for null, empty and whitespace. A SaveUrl of " " is stored today and raises an ArgumentException naming SaveUrl afterwards, while something like "/builder/save" is stored untouched in both cases. I do not want to go further and parse the value, because relative paths, absolute addresses and query strings are all plausible here and a stricter rule risks refusing something that works. FragmentUrl stays out of it: it is declared nullable and has a default of its own, so an absent value there looks deliberate.

Replacing auto-properties with explicit ones needs care in a record. Equality in a record compares instance fields, and each new backing field simply takes over from the one the compiler generates, so two models with equal values still compare equal. A with expression copies the fields and then runs the init accessor for whatever it assigns, which means a copy with a bad mode is rejected as well. The fields start as null! only to satisfy nullable analysis; the required modifier stays on the properties, so callers still have to set them.

Two comments stop being accurate. The one on IsLayoutMode explains that "Layout" does not match, which is true but misleading once such a value can never be stored. The one on IsFragmentMode promises true for unrecognised values, which becomes false outright. Both have to describe the new situation, and the summary on Mode should state the accepted names and the exception, because that is where someone building a shell will look.

The visible consequence is that an action passing a bad value now fails instead of returning a page. I think that is the right trade, since the page it returned was probably unusable. It still has to be checked that each of the four controllers passes one of the exact lowercase names and never hands over a blank URL on purpose; the documented modes suggest they are fine.

Tests should pin down that all four modes are accepted and keep their flags, that "Layout" and " page " are refused with the suggested name in the message, and that null and "widget" are refused with the full list. For each of the four URLs, null, an empty string and whitespace should throw with that property as the parameter name. One more case should confirm that a with expression assigning an unknown mode throws too.

@@ -11,8 +11,23 @@
 /// </summary>
 public sealed record BuilderShellViewModel
 {
-    /// <summary>Shell mode: a block, a layout, an admin surface, or a page.</summary>
-    public required string Mode { get; init; }
+    private static readonly string[] KnownModes = { "block", "layout", "surface", "page" };
+
+    private readonly string _mode = null!;
+    private readonly string _documentUrl = null!;
+    private readonly string _saveUrl = null!;
+    private readonly string _canvasUrl = null!;
+    private readonly string _backUrl = null!;
+
+    /// <summary>
+    /// Shell mode: "block", "layout", "surface" (an admin surface) or "page", in exactly that
+    /// lowercase form. Any other value is rejected with an <see cref="ArgumentException"/>.
+    /// </summary>
+    public required string Mode
+    {
+        get => _mode;
+        init => _mode = RequireKnownMode(value);
+    }
 
     public required Guid EntityId { get; init; }
 
@@ -39,13 +54,25 @@
     public IReadOnlyList<PageBuilderLanguageInfo> Languages { get; init; } = Array.Empty<PageBuilderLanguageInfo>();
 
     /// <summary>URL that returns the current document JSON for the editor.</summary>
-    public required string DocumentUrl { get; init; }
+    public required string DocumentUrl
+    {
+        get => _documentUrl;
+        init => _documentUrl = RequireUrl(value, nameof(DocumentUrl));
+    }
 
     /// <summary>URL that persists the editor document JSON.</summary>
-    public required string SaveUrl { get; init; }
+    public required string SaveUrl
+    {
+        get => _saveUrl;
+        init => _saveUrl = RequireUrl(value, nameof(SaveUrl));
+    }
 
     /// <summary>URL the editor canvas loads for live preview.</summary>
-    public required string CanvasUrl { get; init; }
+    public required string CanvasUrl
+    {
+        get => _canvasUrl;
+        init => _canvasUrl = RequireUrl(value, nameof(CanvasUrl));
+    }
 
     /// <summary>
     /// Path used when fetching a component HTML fragment. Defaults to
@@ -53,7 +80,11 @@
     /// </summary>
     public string? FragmentUrl { get; init; } = "/builder/fragment";
 
-    public required string BackUrl { get; init; }
+    public required string BackUrl
+    {
+        get => _backUrl;
+        init => _backUrl = RequireUrl(value, nameof(BackUrl));
+    }
 
     public required string BackTitle { get; init; }
 
@@ -85,8 +116,8 @@
     public bool IsBlockMode => string.Equals(Mode, "block", StringComparison.Ordinal);
 
     /// <summary>
-    /// Uses an ordinal comparison, so "Layout" or "LAYOUT" does not match and mode strings must be
-    /// passed in lowercase.
+    /// Uses an ordinal comparison. "Layout" or "LAYOUT" never gets this far, because
+    /// <see cref="Mode"/> accepts only the lowercase names.
     /// </summary>
     public bool IsLayoutMode => string.Equals(Mode, "layout", StringComparison.Ordinal);
 
@@ -96,10 +127,39 @@
     public bool IsSurfaceMode => string.Equals(Mode, "surface", StringComparison.Ordinal);
 
     /// <summary>
-    /// True for every mode other than exactly "page". That includes block, layout, surface and any
-    /// unrecognised or differently cased value.
+    /// True for every mode other than "page", which means block, layout and surface.
+    /// Unrecognised or differently cased values are rejected by <see cref="Mode"/>.
     /// </summary>
     public bool IsFragmentMode => !string.Equals(Mode, "page", StringComparison.Ordinal);
+
+    private static string RequireKnownMode(string mode)
+    {
+        if (Array.IndexOf(KnownModes, mode) >= 0)
+        {
+            return mode;
+        }
+
+        var intended = Array.Find(
+            KnownModes,
+            known => string.Equals(known, mode?.Trim(), StringComparison.OrdinalIgnoreCase));
+        var advice = intended is null
+            ? $"Expected one of: {string.Join(", ", KnownModes)}."
+            : $"Mode names are matched exactly; use '{intended}'.";
+
+        throw new ArgumentException($"Unknown builder shell mode '{mode}'. {advice}", nameof(Mode));
+    }
+
+    private static string RequireUrl(string url, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new ArgumentException(
+                $"Builder shell {propertyName} is missing or blank; the shell cannot work without it.",
+                propertyName);
+        }
+
+        return url;
+    }
 }
 
 /// <summary>
